Libraries derived from the `StoredFastLibrary` variants in this file can only be told where they live through a `Uri`. Most subclass authors working on disk start from a folder, so each has to convert it, and the result depends on whether the folder was written with a trailing separator. Let a derived library hand over a local `DirectoryInfo` directly, with or without a storage site and a language query, and always get the same base location for the same folder spelling. Existing `Uri` construction must behave as before.

Every non-empty constructor here takes its location as a `Uri baseUri`, optionally preceded by an `IStorageSite` and followed by a `LanguageSpec?`. Each one simply forwards to its base. A subclass that holds a folder on disk therefore has to write something like `base(new Uri(directory.FullName))`, and the conversion is repeated in every subclass that needs it. There is no place in these constructors where a folder is treated as a folder.

The conversion looks trivial but has a catch. Take a `DirectoryInfo` for `C:\libs\py` on Windows. Written by hand as above, it gives `file:///C:/libs/py`, and resolving `a.py` against that yields `file:///C:/libs/a.py`, one level too high, because a URI without a final slash treats its last segment as a file. The same folder spelled `C:\libs\py\` gives `file:///C:/libs/py/`, which resolves to `file:///C:/libs/py/a.py`. Two spellings of one folder end up as two different base locations, and only one of them reads as a directory.

I add four constructors to each of the two classes that mirror the existing parameter shapes, with `DirectoryInfo baseDirectory` where `Uri baseUri` stands now. The conversion lives in one private static method, `ToBaseUri`, which builds a `Uri` from `FullName` and appends a slash when the absolute form lacks one. Both spellings in the example then give `file:///C:/libs/py/`. A drive root such as `C:\` already becomes `file:///C:/` and passes through untouched. Checking the URI text rather than the path avoids caring which separator the platform uses, and working from `AbsoluteUri` keeps characters that are already escaped as they are.

A plain `string` parameter is the obvious alternative, but I decide against it. A string could be a path or URI text, so its meaning would have to be guessed. `DirectoryInfo` says exactly what it is and has already resolved a relative path to a full one. I also keep separate constructors instead of an optional `querySpec`, because the present code forwards the short and long forms to different base constructors, and I would rather not assume that an omitted query and a null one mean the same thing there.

Only the constructors in the class generic over `TPath` and `TCode` need the conversion. The ones in the class generic over `TCode` alone pass the directory on unchanged, so the rule cannot drift between the two. The mutable library built on the `TCode` variant keeps compiling as it is, since nothing it can call today goes away, though it has to declare matching constructors of its own if its subclasses should accept a folder too.

Two edge cases deserve mention. A null directory gets an `ArgumentNullException` naming `baseDirectory`, instead of failing on `FullName`. A subclass that passes a bare `null` literal as its location would now face an ambiguous call between `Uri` and `DirectoryInfo`; a typed argument is unaffected, and a library without a location is hardly a sensible use. The slash also matters if a library moves from a hand-built `Uri` to a directory: anything that compares or stores base URIs as text probably sees the new form, which still has to be checked before switching an existing library over.

A test should derive a small concrete library and pin down that a folder with and without the trailing separator produces equal base URIs ending in a slash, that a root folder gains no second slash, that a name containing a space survives the round trip through `LocalPath`, and that the site and query reach the base in the longer forms. One case using the `Uri` constructors should confirm that a location without a slash is still passed on exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Serialization;
 
@@ -21,8 +22,22 @@
         protected StoredFastLibrary(Uri baseUri, LanguageSpec? querySpec)
             : base(baseUri, querySpec) { }
 
+        /// <inheritdoc cref="StoredFastLibrary{TPath, TCode}.StoredFastLibrary(DirectoryInfo)"/>
+        protected StoredFastLibrary(DirectoryInfo baseDirectory) : base(baseDirectory) { }
+
+        /// <inheritdoc cref="StoredFastLibrary{TPath, TCode}.StoredFastLibrary(DirectoryInfo)"/>
+        protected StoredFastLibrary(DirectoryInfo baseDirectory, LanguageSpec? querySpec)
+            : base(baseDirectory, querySpec) { }
+
         /// <inheritdoc cref="StoredFastLibrary{TPath, TCode}.StoredFastLibrary(IStorageSite, Uri)"/>
         protected StoredFastLibrary(IStorageSite site, Uri baseUri) : base(site, baseUri) { }
+
+        /// <inheritdoc cref="StoredFastLibrary{TPath, TCode}.StoredFastLibrary(DirectoryInfo)"/>
+        protected StoredFastLibrary(IStorageSite site, DirectoryInfo baseDirectory) : base(site, baseDirectory) { }
+
+        /// <inheritdoc cref="StoredFastLibrary{TPath, TCode}.StoredFastLibrary(DirectoryInfo)"/>
+        protected StoredFastLibrary(IStorageSite site, DirectoryInfo baseDirectory, LanguageSpec? querySpec)
+            : base(site, baseDirectory, querySpec) { }
 
         /// <inheritdoc cref="StoredFastLibrary{TPath, TCode}.StoredFastLibrary(IStorageSite, Uri, LanguageSpec?)"/>
         protected StoredFastLibrary(IStorageSite site, Uri baseUri, LanguageSpec? querySpec)
@@ -50,8 +65,35 @@
         protected StoredFastLibrary(Uri baseUri, LanguageSpec? querySpec)
             : base(baseUri, querySpec) { }
 
+        /// <summary>
+        /// Create library stored in a local directory. Base uri always ends with a slash.
+        /// </summary>
+        protected StoredFastLibrary(DirectoryInfo baseDirectory) : base(ToBaseUri(baseDirectory)) { }
+
+        /// <inheritdoc cref="StoredFastLibrary{TPath, TCode}.StoredFastLibrary(DirectoryInfo)"/>
+        protected StoredFastLibrary(DirectoryInfo baseDirectory, LanguageSpec? querySpec)
+            : base(ToBaseUri(baseDirectory), querySpec) { }
+
         /// <inheritdoc cref="StoredFastLibrary{TShelf, TPath, TCode}.StoredFastLibrary(IStorageSite, Uri)"/>
         protected StoredFastLibrary(IStorageSite site, Uri baseUri) : base(site, baseUri) { }
+
+        /// <inheritdoc cref="StoredFastLibrary{TPath, TCode}.StoredFastLibrary(DirectoryInfo)"/>
+        protected StoredFastLibrary(IStorageSite site, DirectoryInfo baseDirectory)
+            : base(site, ToBaseUri(baseDirectory)) { }
+
+        /// <inheritdoc cref="StoredFastLibrary{TPath, TCode}.StoredFastLibrary(DirectoryInfo)"/>
+        protected StoredFastLibrary(IStorageSite site, DirectoryInfo baseDirectory, LanguageSpec? querySpec)
+            : base(site, ToBaseUri(baseDirectory), querySpec) { }
+
+        // without the ending slash, relative uris resolve against the parent directory
+        static Uri ToBaseUri(DirectoryInfo baseDirectory)
+        {
+            if (baseDirectory is null)
+                throw new ArgumentNullException(nameof(baseDirectory));
+
+            var uri = new Uri(baseDirectory.FullName);
+            return uri.AbsoluteUri.EndsWith("/", StringComparison.Ordinal) ? uri : new Uri(uri.AbsoluteUri + "/");
+        }
 
         /// <inheritdoc cref="StoredFastLibrary{TShelf, TPath, TCode}.StoredFastLibrary(IStorageSite, Uri, LanguageSpec?)"/>
         protected StoredFastLibrary(IStorageSite site, Uri baseUri, LanguageSpec? querySpec)
